Every write on the cache interface takes its expiry as a point in time. Code that wants to keep a value for ten minutes has to work out a DateTime itself, and each caller can do that differently, with a different clock or with no check for a duration of zero or less.

Let the plain value write and both hash writes also accept a duration, counted from the moment of the call. A duration that is not positive should be rejected with an argument error. Existing calls and existing implementations of the interface must keep working unchanged.

The three write members, SetCache, SetHashFieldCache and SetHashFieldsCache, all end with the same optional parameter, DateTime? expireTime = null. The only choices a caller has are an absolute instant or null, and the interface summary says that null hands the decision to the implementation's own expiry policy. Nothing in these signatures accepts a length of time, although "keep this for ten minutes" is the usual way to think about a cache entry.

The cost falls on each call site. It has to read a clock, add the duration and pass the result. One place may start from the local clock and another from the UTC clock, and a DateTime carries so little about its origin that a mix-up is easy to miss. A duration that comes out as zero or negative also turns silently into an instant that is already past. The parameter comments give no help, because for SetCache and SetHashFieldsCache the expireTime text is empty, and for SetHashFieldCache the parameter has no comment at all.

The obvious move is to add three overloads to ICache itself. I reject that because MemCache is declared as implementing ICache, so a new abstract member would stop it compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would still have to check both for this program. Extension methods on ICache need neither, and every implementation gets them without change.

So I put a static class next to the interface, in the same namespace, with one lifetime overload for each write. Code that already imports that namespace to use ICache finds them without further work. CacheFactory exposes its cache as an ICache, so the overloads are also available on what it returns.

Reusing the names SetCache, SetHashFieldCache and SetHashFieldsCache is safe because of how C# resolves calls. Instance members are tried first, and extension methods are considered only if no instance member is applicable. A call with no expiry, with null or with a DateTime still binds to the interface member exactly as before. A TimeSpan has no conversion to DateTime?, so only such a call reaches the new methods. The same rule keeps the forwarding from recursing: the helper returns a DateTime, so the inner call goes to the interface member.

Take SetCache("quote", value, TimeSpan.FromMinutes(10)) made at 10:00:00 local time. With the present signature it does not compile, since the third argument is not a DateTime?. With the new overload the interface member receives 10:10:00 as expireTime. The call SetCache("quote", value) passes null today and still passes null afterwards, so the implementation's own policy applies as it does now.

The conversion lives in one private helper so that the three overloads cannot drift apart. It uses DateTime.Now. The interface does not state which clock expireTime refers to, and an implementation that subtracts the current time from it most probably does so with the local clock. If it converts the value to an offset-based time instead, a local DateTime from DateTime.Now carries its kind and converts correctly. A UTC value would be fine only in the second case. How MemCache treats the value still deserves a look before merging.

A lifetime of TimeSpan.Zero or less is refused with an ArgumentOutOfRangeException that names lifetime and carries the value. Writing an entry that is dead on arrival is almost surely a mistake in the caller's arithmetic, and a false or an empty read later would be much harder to trace. This strictness applies only to the new overloads. A DateTime in the past goes to the implementation untouched, because changing that would alter what existing callers get.

At the other end, a lifetime so long that the sum passes DateTime.MaxValue also raises ArgumentOutOfRangeException, this time from DateTime.Add. I leave that alone rather than clamping, since "never expires" is a different request from a very long duration. One limit remains: a local clock that shifts for daylight saving during the lifetime can move the effective expiry by the size of the shift if the implementation compares real instants. For short cache lifetimes I accept that.

The comments need to keep pace, because the interface now has two ways to state expiry. Each expireTime parameter gets a description saying that it is an instant, not a duration, and that null leaves the choice to the implementation. The interface summary points to the lifetime overloads so that a reader of ICache learns that they exist. No signature in the interface changes.

A test can use a small fake ICache that records the expireTime it receives. For each of the three overloads it should take the local time before and after a call with ten minutes, and assert that the recorded value lies between those two instants plus ten minutes, and that key, field and value arrive intact. It should also assert that zero and a negative duration throw without reaching the fake, and that calls with null or with a DateTime still hand that exact argument to the interface member.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Cache abstraction with plain values and hash tables; a null expireTime means the
-    /// implementation applies its own expiry policy.
+    /// implementation applies its own expiry policy. To expire an entry some time after the
+    /// call, use the overloads in <see cref="CacheLifetimeExtensions"/> that take a lifetime.
     /// </summary>
     public interface ICache
     {
@@ -16,7 +17,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <param name="expireTime"></param>
+        /// <param name="expireTime">到期时间点（不是时长），为null时由实现决定过期策略</param>
         /// <returns></returns>
         bool SetCache<T>(string key, T value, DateTime? expireTime = null);
         /// <summary>
@@ -40,6 +41,7 @@
         /// <param name="key"></param>
         /// <param name="fieldKey"></param>
         /// <param name="fieldValue"></param>
+        /// <param name="expireTime">到期时间点（不是时长），为null时由实现决定过期策略</param>
         /// <returns></returns>
         bool SetHashFieldCache<Tkey, T>(string key, Tkey fieldKey, T fieldValue, DateTime? expireTime = null);
 
@@ -48,7 +50,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="filedList"></param>
-        /// <param name="expireTime"></param>
+        /// <param name="expireTime">到期时间点（不是时长），为null时由实现决定过期策略</param>
         /// <returns></returns>
         bool SetHashFieldsCache<Tkey, T>(string key, Dictionary<Tkey, T> fieldList, DateTime? expireTime = null);
 
@@ -96,4 +98,53 @@
         Dictionary<Tkey, bool> RemoveHashFieldCache<Tkey, T>(string key, List<Tkey> fieldKeyList);
         #endregion
     }
+
+    /// <summary>
+    /// Writes for <see cref="ICache"/> that take a lifetime, counted from the moment of the
+    /// call, instead of a point in time. The lifetime must be longer than zero.
+    /// </summary>
+    public static class CacheLifetimeExtensions
+    {
+        /// <summary>
+        /// 设置字符串，从调用时起经过lifetime后过期
+        /// </summary>
+        /// <param name="lifetime">有效时长，必须大于零</param>
+        /// <returns></returns>
+        public static bool SetCache<T>(this ICache cache, string key, T value, TimeSpan lifetime)
+        {
+            return cache.SetCache<T>(key, value, ToExpireTime(lifetime));
+        }
+
+        /// <summary>
+        /// 设置单个hash值，从调用时起经过lifetime后过期
+        /// </summary>
+        /// <param name="lifetime">有效时长，必须大于零</param>
+        /// <returns></returns>
+        public static bool SetHashFieldCache<Tkey, T>(this ICache cache, string key, Tkey fieldKey, T fieldValue, TimeSpan lifetime)
+        {
+            return cache.SetHashFieldCache<Tkey, T>(key, fieldKey, fieldValue, ToExpireTime(lifetime));
+        }
+
+        /// <summary>
+        /// 设置hash值，从调用时起经过lifetime后过期
+        /// </summary>
+        /// <param name="lifetime">有效时长，必须大于零</param>
+        /// <returns></returns>
+        public static bool SetHashFieldsCache<Tkey, T>(this ICache cache, string key, Dictionary<Tkey, T> fieldList, TimeSpan lifetime)
+        {
+            return cache.SetHashFieldsCache<Tkey, T>(key, fieldList, ToExpireTime(lifetime));
+        }
+
+        /// <summary>
+        /// 将有效时长换算为本地时间的到期时间点
+        /// </summary>
+        private static DateTime ToExpireTime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be longer than zero.");
+            }
+            return DateTime.Now.Add(lifetime);
+        }
+    }
 }
